When the formatting options dialog opens on an export standard whose multiple-response format is none of the three on offer, nothing starts selected, and pressing OK silently replaces that format with Undefined. A user who only looks at the dialog loses a setting without any hint.

In that case the dialog should offer one more choice that names the current format, selected from the start, so that OK preserves it unless the user picks another. For the three known formats, and for a standard that has no format set, the dialog should look and behave as it does today.

The dialog edits a single value, MultipleResponseFormat on the ExportStandard it is given. The Load handler compares that value with CHECKED_UNCHECKED, ITEM_NUMBERS and ITEM_NUMBERS_ONE_COLUMN and checks the button that matches. The OK handler goes the other way: it walks the same three buttons and falls through to Undefined when none of them is checked.

Those two halves do not round-trip. A stored value outside the three leaves every comparison in Load false, so no button is checked there. If the user then presses OK without choosing, the chain of conditions reaches its last branch and writes Undefined over whatever was stored. The summary above the OK handler admits as much.

The comments around this are also at odds with each other. The one inside the OK handler claims that a format without a button comes back unchanged, while the one in Load says that OK then stores SET_MEMBERSHIP. The code does neither. I take this as a sign that the case has been thought about but never settled, and I want the code to settle it and the comments to say the same thing.

SET_MEMBERSHIP is probably a real member of ExportMultipleResponseFormat, since the Load comment names it, so I use it as my example. Today, with SET_MEMBERSHIP stored, the three assignments in Load all yield false, and an immediate OK leaves Undefined in the object. With the new lines, Load finds no match, shows a button reading "Keep current format (SET_MEMBERSHIP)" and checks it, and an immediate OK assigns SET_MEMBERSHIP back to itself.

The second example is the ordinary one. With ITEM_NUMBERS stored, Load checks optMultiResponseItemNumbers, ShowKeepCurrentOption returns at once because one of the three is checked, and OK writes ITEM_NUMBERS. The present lines give the same result. The extra button never becomes visible, so a user with a known format meets the same dialog as before.

The smallest repair would be to replace the final Undefined with the stored value and leave the screen alone. That saves the data but not the understanding: the user would still face a group with no selection and could not tell what OK is about to do. It also offers no way back, because a radio button once clicked cannot be cleared by clicking it again. A visible choice answers both points, since the user can try another format and then return to the current one without cancelling.

Another route is a permanent button for each missing format. That means inventing wording for formats this dialog knows nothing about, and it would invite users to pick formats that may have been left off on purpose. It would also fall behind as soon as the enum grows. A single button labelled from the stored value covers any such format, including ones that come later, and it only lets a user keep what is already there. The label shows the raw enum name, which is plain but unambiguous.

Undefined needs its own decision. It also matches none of the three, but it means that no format is set, so "keep" would be an odd thing to offer. I exclude it explicitly in ShowKeepCurrentOption. A standard holding Undefined then opens with no button checked by Load, and OK with nothing chosen still reaches the last branch and writes Undefined, exactly as the present lines do.

In the OK handler I add the new condition to the existing chain just before that last branch and read ExportStandard.MultipleResponseFormat at that point. The handlers in these lines change that property only on OK, so the value read there is the one Load saw, and I do not need a separate field to remember it. Cancel keeps writing nothing. As far as I know the program, both places that open this window build a new one each time and take the ExportStandard back from it afterwards, so they pick up the preserved format with no change on their side.

The layout needs a little care. The group is 136 high and the new button sits at 136 from its top, so it would be clipped if the frame stayed as it is. I grow the frame only when the button is shown, and I derive the new height from the gap that already exists below the single-column button, rather than from a fixed number, so the spacing still fits when the form is scaled for another font. Making the frame taller for everybody would leave an empty strip in the common case. Measuring that gap assumes that the frame still has its normal height, which holds because each window is loaded once. That the taller frame stays clear of the OK and Cancel buttons should be confirmed by eye.

The new button must belong to the same group box as the other three. Radio buttons exclude each other within one container, so adding it to fraMultipleResponseQuestions means that choosing Item Numbers clears the keep choice with no extra code. It goes through ApplyOptionStyle like its neighbours, takes tab index 4, and starts hidden. I make it visible before checking it, so the checked button is never one the user cannot see.

A test should load the form with each kind of value and press OK at once: each of the three known formats comes back as itself with the extra button hidden, Undefined comes back as Undefined with the button hidden, and a fourth format comes back unchanged with the button visible, checked and labelled with its name. One more case should start from that fourth format, choose Checked / Unchecked, and expect CHECKED_UNCHECKED after OK, which proves that the keep choice gives way to a real one. A last case would cancel after changing the choice and expect the object to be untouched.

@@ -2,7 +2,9 @@
  * A modal Windows Forms dialog that edits one setting, the multiple-response export format, on an
  * ExportStandard object supplied by the caller. On load, the stored format decides which of the
  * three radio buttons starts checked. OK writes the checked button back into that same object, and
- * Cancel closes without writing anything. The caller must assign ExportStandard before showing the
+ * Cancel closes without writing anything. A stored format that none of the three stands for gets a
+ * fourth button of its own, checked on load, so that OK keeps it unless the user picks another.
+ * Undefined counts as no format and gets no such button. The caller must assign ExportStandard before showing the
  * form.
  */
 using System.Drawing;
@@ -26,6 +28,7 @@
     private RadioButton optMultiResponseItemNumbersOneColumn;
     private RadioButton optMultiResponseCheckedUnchecked;
     private RadioButton optMultiResponseItemNumbers;
+    private RadioButton optMultiResponseKeepCurrent;
     private Label lblMultipleResponseQuestions;
     private GroupBox groupBox1;
     private CheckBox checkBox1;
@@ -67,20 +70,23 @@
     #region Event Handlers + Methods
 
     /// <summary>
-    /// Any stored format other than the three shown, for example Undefined on load, leaves every
-    /// button unchecked, so OK writes Undefined.
+    /// Writes the format of the checked button. The keep-current button stands for the format that
+    /// is already stored, so checking it leaves the setting as it was.
     /// </summary>
     private void cmdOK_Click(object sender, System.EventArgs e)
     {
-        // When none of the three option buttons is checked, Undefined is stored, so a format
-        // with no button of its own comes back unchanged after OK.
+        // Nothing else writes the format while the form is open, so the value read back for the
+        // keep-current button is the one found on load. Undefined is stored only when no button
+        // at all is checked.
         ExportStandard.MultipleResponseFormat = optMultiResponseCheckedUnchecked.Checked
                                                     ? ExportMultipleResponseFormat.CHECKED_UNCHECKED
                                                     : optMultiResponseItemNumbers.Checked
                                                         ? ExportMultipleResponseFormat.ITEM_NUMBERS
                                                         : optMultiResponseItemNumbersOneColumn.Checked
                                                             ? ExportMultipleResponseFormat.ITEM_NUMBERS_ONE_COLUMN
-                                                            : ExportMultipleResponseFormat.Undefined;
+                                                            : optMultiResponseKeepCurrent.Checked
+                                                                ? ExportStandard.MultipleResponseFormat
+                                                                : ExportMultipleResponseFormat.Undefined;
 
         // Close only; the DialogResult comes from the button's DialogResult property, which is OK
         // here and Cancel on the cancel button.
@@ -98,13 +104,41 @@
     /// </summary>
     private void FormattingOptionsWindow_Load(object sender, System.EventArgs e)
     {
-        // If the stored format has no matching button, none is checked, and pressing OK then
-        // stores SET_MEMBERSHIP.
+        // If the stored format matches none of these three buttons, all of them stay unchecked and
+        // ShowKeepCurrentOption takes over.
         optMultiResponseCheckedUnchecked.Checked = ExportStandard.MultipleResponseFormat == ExportMultipleResponseFormat.CHECKED_UNCHECKED;
         // The three buttons share one group box, so checking one clears the others. Assigning
         // false to the two non-matching buttons leaves the earlier true in place.
         optMultiResponseItemNumbers.Checked = ExportStandard.MultipleResponseFormat == ExportMultipleResponseFormat.ITEM_NUMBERS;
         optMultiResponseItemNumbersOneColumn.Checked = ExportStandard.MultipleResponseFormat == ExportMultipleResponseFormat.ITEM_NUMBERS_ONE_COLUMN;
+
+        ShowKeepCurrentOption();
+    }
+
+    /// <summary>
+    /// Offers the stored format as a choice of its own, already checked, when none of the three
+    /// regular buttons stands for it. Otherwise the form stays as designed.
+    /// </summary>
+    private void ShowKeepCurrentOption()
+    {
+        bool hasRegularButton = optMultiResponseCheckedUnchecked.Checked
+                                || optMultiResponseItemNumbers.Checked
+                                || optMultiResponseItemNumbersOneColumn.Checked;
+
+        // Undefined means that no format is set, so there is nothing to keep.
+        if (hasRegularButton || ExportStandard.MultipleResponseFormat == ExportMultipleResponseFormat.Undefined)
+        {
+            return;
+        }
+
+        // The button lies below the designed frame. Measure the gap under the last regular button
+        // first, so that the taller frame ends with the same gap at any font scale.
+        int bottomGap = fraMultipleResponseQuestions.Height - optMultiResponseItemNumbersOneColumn.Bottom;
+
+        optMultiResponseKeepCurrent.Text = $"Keep current format ({ExportStandard.MultipleResponseFormat})";
+        optMultiResponseKeepCurrent.Visible = true;
+        optMultiResponseKeepCurrent.Checked = true;
+        fraMultipleResponseQuestions.Height = optMultiResponseKeepCurrent.Bottom + bottomGap;
     }
 
     #endregion
@@ -151,6 +185,7 @@
         this.optMultiResponseItemNumbersOneColumn = new RadioButton();
         this.optMultiResponseCheckedUnchecked = new RadioButton();
         this.optMultiResponseItemNumbers = new RadioButton();
+        this.optMultiResponseKeepCurrent = new RadioButton();
         this.lblMultipleResponseQuestions = new Label();
         this.groupBox1 = new GroupBox();
         this.checkBox2 = new CheckBox();
@@ -168,6 +203,7 @@
         this.fraMultipleResponseQuestions.Controls.Add(this.optMultiResponseCheckedUnchecked);
         this.fraMultipleResponseQuestions.Controls.Add(this.optMultiResponseItemNumbers);
         this.fraMultipleResponseQuestions.Controls.Add(this.lblMultipleResponseQuestions);
+        this.fraMultipleResponseQuestions.Controls.Add(this.optMultiResponseKeepCurrent);
         this.fraMultipleResponseQuestions.Location = new Point(9, 12);
         this.fraMultipleResponseQuestions.Name = "fraMultipleResponseQuestions";
         this.fraMultipleResponseQuestions.Size = new Size(334, 136);
@@ -189,6 +225,13 @@
         //
         ApplyOptionStyle(this.optMultiResponseItemNumbers, "optMultiResponseItemNumbers", new Point(11, 74), new Size(172, 17), 1, "Item Numbers (one per column)");
         this.optMultiResponseItemNumbers.TabStop = true;
+        //
+        // optMultiResponseKeepCurrent
+        //
+        // Hidden until ShowKeepCurrentOption needs it; the stored format is then added to the text.
+        ApplyOptionStyle(this.optMultiResponseKeepCurrent, "optMultiResponseKeepCurrent", new Point(11, 136), new Size(130, 17), 4, "Keep current format");
+        this.optMultiResponseKeepCurrent.TabStop = true;
+        this.optMultiResponseKeepCurrent.Visible = false;
         //
         // lblMultipleResponseQuestions
         //
